Achievements and daily missions can tell us how many items have reached their goal, but that total still includes rewards the player has already collected. There is no direct way to learn what is waiting to be claimed, so any badge or claim list has to combine the separate flags itself. Please let callers ask whether a given item can be claimed now, which items of a category can be, and how many there are per category and overall. Items or categories that are switched off must not count; hidden items should. Existing totals and lists must keep their results.

The state I need already exists, but only in pieces. An item carries IsReached and IsReceive as two independent facts, and the one total the manager offers adds 1 for every item whose IsReached is true. It never looks at IsReceive, so once a reward is collected the item goes on being counted. That is right for a figure of completed items and wrong for a figure of rewards still waiting.

Take one theme with demands 10, 30 and 50, where the first item is reached and received, the second is reached only, and the third is neither. The present total gives 2 for that theme. A badge should say 1, and the list behind it should hold just the item with demand 30. When the player collects that reward, the present total stays at 2, while the new count falls to 0 and the list becomes empty.

A screen can work this out today by fetching a theme's items and testing both flags. The invitation screen already passes IsReached and IsReceive side by side to decide how a bonus looks. That is fine for drawing one row, but the rule for what counts as claimable would then be repeated wherever a number or filtered list is wanted, and each copy could forget the enabled flags. I would rather state the rule once on the item and build everything else from it.

So ItemInfo gets a read-only IsClaimable: enabled, reached and not received. It is computed rather than stored, which means Reached, Receive and SetReceive need no extra bookkeeping and it cannot drift from the flags. It also handles SetReceive(false) sensibly. That call leaves an item marked as reached but not received, which is exactly a reward that is available, so the item reads as claimable provided it is enabled.

Visibility takes a little thought, because an item also has IsVisible. I leave it out of the rule. Whether a row is displayed is a presentation question, and a hidden achievement that has been reached still has a reward behind it. IsEnabled is different: its comment describes it as whether the service is open, so an item that is not enabled has nothing to offer. A screen that wants to drop hidden rows can still filter the returned list by IsVisible.

Themes have their own IsEnabled, separate from the item's, and SetEnabled changes it. The item does not know its theme, so this check belongs one level up. ThemeStruct.GetClaimable returns an empty list when the theme is off, and otherwise filters GetAll. With the example theme disabled, the answer is therefore no items and a count of 0, although the second item's own property is still true. I put a comment on the property to say so, since that is the easiest thing to misread.

Filtering GetAll also settles the order. GetAll sorts by Demand ascending, and FindAll keeps the order of what it is given, so claimable demands of 50 and 30 come back as 30 and then 50. Both steps build fresh lists, so a caller can change the result without disturbing the theme. It does sort even when only a count is wanted, but the existing total goes through GetAll for each theme in the same way, and a second counting loop would be another place holding the rule.

On the manager I want three questions answered: by item ID, by category, and across all categories. The category list returns empty for type 0 and for a type with no theme, because a badge asking about an unused category should simply read 0. The existing GetThemeAll calls straight through the result of GetStruct, and I leave that as it is. The count for a category is the length of its list, and the overall count sums those, so the number and the list always agree.

The lookup by ID answers false when FindMissionID returns 0, since an item that cannot be found has no reward to collect. It checks the theme's enabled state as well as the item's property, so it gives the same answer as the list. One consequence to accept is that an item whose reward has been requested still reads as claimable until it is marked received. Hiding it earlier would mean tracking requests that may fail, which is a separate matter.

A test should build the three-item theme and pin the existing total at 2 beside a claimable count of 1, then receive the second item and expect 2 and 0. It should also cover SetReceive(false), a disabled item, a disabled theme, a hidden but reached item, a type that was never loaded, and an unknown ID. Two claimable items added in descending demand would pin the order. Nothing here raises a refresh, so screens showing the number should read it again when they redraw.

@@ -276,6 +276,22 @@
 			}
 			return count;
 		}
+		/// <summary>(跨類別)集合-可領取項目 數量</summary>
+		public int ClaimableCount()
+		{
+			int count = 0;
+			// Unlike CompleteCount, items already received are left out, and so are disabled ones.
+			foreach (int Type in Mission.GetKeys())
+			{
+				count += ClaimableCount(Type);
+			}
+			return count;
+		}
+		/// <summary>(單一類別)可領取項目 數量</summary>
+		public int ClaimableCount(int Type)
+		{
+			return GetClaimable(Type).Count;
+		}
 		/*--*/
 		/*{是否達標*/
 		/// <summary>是否達標</summary>
@@ -330,6 +346,16 @@
 				return;
 			// ItemInfo.SetReceive also marks the item reached, even when IsReceive is false.
 			Mission.GetStruct(Type).GetDetail(AchieveID).SetReceive(IsReceive);
+		}
+		/// <summary>是否可領取(已達標、未領取)</summary>
+		public bool IsClaimable(string AchieveID)
+		{
+			int Type = Mission.FindMissionID(AchieveID);
+			// Unknown IDs read as not claimable.
+			if (Type == 0)
+				return false;
+			MissionStruct.ThemeStruct theme = Mission.GetStruct(Type);
+			return theme.IsEnabled && theme.GetDetail(AchieveID).IsClaimable;
 		}
 		/*-*/
 		private string requestRewardMissionID;
@@ -375,6 +401,15 @@
 		public List<MissionStruct.ItemInfo> GetThemeAll(int Type)
 		{
 			return Mission.GetStruct(Type).GetAll();
+		}
+		/// <summary>(資料)取得可領取的項目</summary>
+		public List<MissionStruct.ItemInfo> GetClaimable(int Type)
+		{
+			// Type 0 and types with no loaded items give an empty list instead of throwing.
+			MissionStruct.ThemeStruct theme = Mission.GetStruct(Type);
+			if (Type == 0 || theme == null)
+				return new List<MissionStruct.ItemInfo>();
+			return theme.GetClaimable();
 		}
 		/// <summary>(資料)取得成就、任務</summary>
 		public MissionStruct.ItemInfo GetMission(int Type, string AchieveID)
@@ -527,6 +562,17 @@
 				public bool IsVisibleProgress { get; internal set; }
 				/// <summary>是否啟用(已開啟服務)</summary>
 				public bool IsEnabled { get; private set; }
+
+				/// <summary>是否可領取(已啟用、已達標、未領取)</summary>
+				public bool IsClaimable
+				{
+					get
+					{
+						// Covers this item only; whether its theme is enabled is checked by the
+						// theme and the manager. IsVisible does not matter here.
+						return IsEnabled && _IsReached && !IsReceive;
+					}
+				}
 
 				/// <summary>[達標項目] → 已達標</summary>
 				public void Reached()
@@ -618,6 +664,17 @@
 						return a.Demand.CompareTo(b.Demand);
 					});
 					return list;
+				}
+				/// <summary>取得主題中可領取的項目</summary>
+				public List<ItemInfo> GetClaimable()
+				{
+					// A disabled theme offers nothing; otherwise the order is that of GetAll.
+					if (!IsEnabled)
+						return new List<ItemInfo>();
+					return GetAll().FindAll(delegate (ItemInfo item)
+					{
+						return item.IsClaimable;
+					});
 				}
 				/// <summary>取得進度比值</summary>
 				public float GetProgressPercent(string AchieveID)
